The AAC encoder can silently lose PCM, and callers have no way to notice. Audio held back between calls sits in a fixed 8192-byte buffer that silently truncates writes. Once a frame is larger than that, as with surround sources, part of every held-back remainder is thrown away. EncodeFrame also drops any bytes the encoder does not take. When the source ends, the final partial frame is never encoded. Every byte read from the source should reach the encoder, and callers need a Flush call that encodes the leftover tail, padded with silence, plus a way to see how much is still pending.

Today the encoder keeps audio it could not yet encode in `spareAudio`, a `CircularBuffer` built with a fixed capacity of 8192 bytes. `Init` only calls `spareAudio.Reset ()` on it, so its size never follows the configured `FrameSize`. NAudio's `CircularBuffer.Write` does not fail when it is full. It clamps the count to the free space and returns how many bytes it took. Neither of the two places that write to `spareAudio` looks at that return value, so an overflow loses audio without any sign.

Those two places can each hand the buffer close to a full frame. The loop in `EncodeBytes` runs only while more than `FrameSize` bytes remain, so it can leave up to exactly `FrameSize` bytes behind. The short path of `EncodeFrame` puts back everything it read, which can be up to `FrameSize - 1` bytes. `FrameSize` is a byte count; the RTP wrapper divides it by `channels * 2` to get samples per frame. An AAC-LC frame of 1024 samples is therefore probably 4096 bytes in stereo but 12288 bytes with six channels and 14336 with seven. `Init` accepts up to seven channels, and HE modes use longer frames. So for any source above stereo, 8192 bytes is too small. For example, a six-channel LC source that has 10000 bytes ready when `EncodeFrame` is called keeps only 8192 of them, and the next frame is built on audio with a 1808-byte gap.

The second loss is in the full path of `EncodeFrame`. It passes `FrameSize` bytes to `encoder.Encode` and reports `bytesConsumed = iConsumed * 2`. If the encoder takes fewer than `FrameSize` bytes, the rest of `_frameInputBuffer` is overwritten on the next call. `EncodeBytes` does not have this problem, because it advances `inputPosInBuffer` by what was actually consumed and carries the remainder forward. `EncodeFrame` should follow the same rule.

The third loss happens at the end of a stream. Whatever is left in `spareAudio` when the source is exhausted is never encoded. `EncodeFrame` returns `encodedSize` 0 for anything shorter than a frame. `EncodeBytes` will not encode a remainder of `FrameSize` or less. Neither class of caller can reach that audio. With stereo input, a source that ends with 3000 bytes waiting produces no output for them, so up to a frame of sound disappears from the end of every encoded file.

I want one rule for all three cases: a byte that has been read from `SourceStream` stays queued until the encoder takes it. For the buffer itself, I add a private helper that every write into `spareAudio` goes through. If the queued count plus the new bytes would exceed `spareAudio.MaxLength`, it builds a larger `CircularBuffer`, moves the held bytes into it in order, and then appends. The larger size is the larger of what is needed and double the old capacity. Growing on demand is more robust than picking a fixed bigger constant, because frame length depends on mode and channel count, and a constant would just move the cliff. On top of that, `Init` sizes the buffer to two frames when the current one is smaller, so normal operation never has to grow it. Two frames covers a full frame held back by `EncodeBytes` plus a partial one. When the buffer is already big enough, `Init` still resets it as before.

In `EncodeFrame` I keep the one-frame shape but make it safe when more than a frame is already queued. That can happen when `EncodeBytes` left a full frame and a later put-back added to it. I make sure `_frameInputBuffer` can hold all queued bytes as well as a frame, then read all of `spareAudio` into it. That empties the queue, so anything written back afterwards stays in order. The source read is clamped at zero instead of going negative. After `Encode`, any bytes from `iConsumed * 2` up to the number actually available go back into the queue. The short path keeps its behaviour but writes through the helper. `bytesConsumed` keeps its current meaning on both paths, so the RTP and preview callers see the same values as today.

In `EncodeBytes`, the only change is that the leftover write goes through the helper. Its loop condition, output sizing and return value stay as they are.

For the end of stream I add a public `Flush(ref int encodedSize)`. It follows the existing convention: it returns the shared output buffer, valid up to `encodedSize`. It reads all pending bytes into `_frameInputBuffer`, which is sized to the pending count plus one frame, and zeroes the space after the real audio. Zero is silence for 16-bit PCM, and `Init` guarantees 16-bit PCM. It then advances a position by `iConsumed * 2` after each `Encode` call until the position passes the last real byte. Every `Encode` call sees a full `FrameSize` window, because the position stays below the pending count and the buffer extends one frame beyond it. In the stereo example, 3000 pending bytes go into a 7096-byte window with 4096 bytes of silence after them. One `Encode` call at offset 0 takes the 3000 real bytes and 1096 bytes of padding, and `spareAudio` ends up empty.

I considered putting this into `Stop` or into `EncodeFrame` when the source returns nothing. `Stop` raises `PlaybackStopped` and returns nothing, so it has no way to give encoded bytes back. `EncodeFrame` cannot tell a source that has ended from a live buffer that is briefly empty; the preview stream uses it that way, calling it only while at least a frame is buffered. Padding there would insert silence into live audio. The caller is the only one who knows the input is finished, so flushing has to be an explicit call.

Because the number of `Encode` calls in `Flush` depends on how much the encoder takes each time, I don't rely on the frame estimate alone to size the output. Before the loop I size `_frameOutputBuffer` with the same per-frame estimate `Init` uses, multiplied by the frame count. Inside the loop I grow it with `Array.Resize` if needed. `BufferHelpers.Ensure` cannot be used there: it allocates a fresh array and would throw away the frames already copied. If `Encode` ever reports zero consumption, the loop stops rather than spinning, and the unconsumed real bytes go back into the queue through the helper. Since the queue was emptied at the start, nothing is lost and the order is kept.

`Flush` only pushes queued PCM into the encoder. It does not drain audio the fdk-aac library holds internally for lookahead. That would need an end-of-input call the wrapper's `Encode` does not expose here. So `Flush` guarantees that every source byte reaches the encoder, not that all of the encoder's delay comes out. I also add a read-only `PendingBytes` property that returns `spareAudio.Count`, so a caller can tell whether a flush is needed and can check afterwards that nothing is still queued.

The header comment and the documentation on `spareAudio` both describe the old behaviour: a fixed 8192-byte hold, and leftovers that only wait for the next call. Both need rewording to describe the growing buffer and the flush. The comment on the `EncodeFrame` short path stays accurate, apart from noting that the bytes are now kept in full.

The callers that construct, initialise, read `AudioSpecificConfig` or call `EncodeFrame` keep their current signatures and results. Stereo users of `EncodeBytes` get the same output as before, because with a 4096-byte frame the old buffer never overflowed.

Tests should pin down four things. A six-channel 48 kHz source feeding `EncodeFrame` less than a frame must report the full amount in `PendingBytes` and later encode it intact. A stereo source that ends mid-frame must give a non-zero `encodedSize` from `Flush`, followed by `PendingBytes` equal to 0. A second `Flush` with nothing pending must return `encodedSize` 0. And `EncodeBytes` output for a stereo source must match what it produces today.

@@ -3,9 +3,10 @@
  * source format, configures and primes the encoder, and sizes the reusable buffers. The encode
  * methods read SourceStream.WaveFormat, so Init must come first. EncodeTime and EncodeSamples turn
  * their argument into a byte count for EncodeBytes, which encodes as many whole frames as it can,
- * while EncodeFrame encodes at most one. PCM too short for a frame waits in spareAudio for the
- * next call, and every encode returns the shared output buffer, which is valid only up to
- * encodedSize.
+ * while EncodeFrame encodes at most one. PCM too short for a frame, or not taken by the encoder,
+ * waits in spareAudio for the next call; spareAudio grows as needed so none of it is dropped.
+ * Flush encodes whatever is still waiting once the source has ended, padding the last frame with
+ * silence. Every encode returns the shared output buffer, which is valid only up to encodedSize.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
 			get { return this.encoder.Info.confBuf?.Take((int)encoder.Info.confSize).ToArray() ?? [];}
 		}
 		/// <summary>
-		/// Holds up to 8192 bytes of source PCM not yet encoded; the next encode call replays them
-		/// ahead of new source data.
+		/// Holds source PCM not yet encoded; the next encode call replays it ahead of new source
+		/// data. Init sizes it to two frames, and KeepSpare grows it rather than dropping bytes.
 		/// </summary>
 		CircularBuffer spareAudio;
 		public AacEncoder(AACModes mode, int BitRate) {
@@ -40,6 +41,10 @@
 		public float Volume { get { return 1.0f; } set { if (value != 1.0f) throw new InvalidOperationException ("AacEncoder does not support setting the device volume");} }
 		public PlaybackState PlaybackState { get; private set; }
 		public int FrameSize { get { return encoder.FrameSize; } }
+		/// <summary>
+		/// Bytes of source PCM read but not yet encoded; Flush encodes them at end of stream.
+		/// </summary>
+		public int PendingBytes { get { return spareAudio.Count; } }
 		public event EventHandler<StoppedEventArgs> PlaybackStopped;
 		public event EventHandler<DataAvailableEventArgs> DataAvailable;
 		public void Dispose() { encoder.Dispose (); }
@@ -58,7 +63,12 @@
 			// bytes/s) gives 4096 + 4096*16000/192000 = 4437 bytes.
 			_frameOutputBuffer = BufferHelpers.Ensure (_frameOutputBuffer, (int)(FrameSize + (double)(FrameSize * (BitRate / 8)) / SourceStream.WaveFormat.AverageBytesPerSecond));
 			_frameInputBuffer = BufferHelpers.Ensure (_frameInputBuffer, FrameSize);
-			spareAudio.Reset ();
+			// Room for two frames: EncodeBytes may hold back a whole frame, and frames of six or
+			// seven channels are larger than the initial 8192 bytes.
+			if (spareAudio.MaxLength < FrameSize * 2)
+				spareAudio = new CircularBuffer (FrameSize * 2);
+			else
+				spareAudio.Reset ();
 		}
 		public void Pause() {
 			Stop ();
@@ -114,7 +124,7 @@
 				inputPosInBuffer += (iConsumed * 2);
 			}
 			if (ByteCount > inputPosInBuffer) {
-				spareAudio.Write (_frameInputBuffer, inputPosInBuffer, ByteCount - inputPosInBuffer);
+				KeepSpare (_frameInputBuffer, inputPosInBuffer, ByteCount - inputPosInBuffer);
 			}
 			bytesConsumed = fileBytesRead;
 			movingAverageBytesEncoded = movingAverageBytesEncoded * 0.9f + (inputPosInBuffer) * 0.1f;
@@ -132,12 +142,15 @@
 				this._frameInputBuffer = BufferHelpers.Ensure(_frameInputBuffer, FrameSize);
 			}
 			
+			// All spare bytes are read out, even more than a frame's worth, so that whatever goes
+			// back into spareAudio below keeps its order.
+			_frameInputBuffer = BufferHelpers.Ensure (_frameInputBuffer, Math.Max (FrameSize, spareAudio.Count));
 			int spareBytesRead = spareAudio.Read (_frameInputBuffer, primeSegmentPadding, spareAudio.Count);
-			int fileBytesRead = SourceStream.Read (_frameInputBuffer, spareBytesRead + primeSegmentPadding, FrameSize-primeSegmentPadding-spareBytesRead);
+			int fileBytesRead = SourceStream.Read (_frameInputBuffer, spareBytesRead + primeSegmentPadding, Math.Max (0, FrameSize-primeSegmentPadding-spareBytesRead));
 			// With too little PCM for a frame, everything read, spare bytes included, goes back to
-			// spareAudio and nothing is encoded, so encodedSize stays 0.
+			// spareAudio in full and nothing is encoded, so encodedSize stays 0.
 			if (fileBytesRead + spareBytesRead < FrameSize) {
-				this.spareAudio.Write (_frameInputBuffer, 0, fileBytesRead + spareBytesRead);
+				this.KeepSpare (_frameInputBuffer, 0, fileBytesRead + spareBytesRead);
 				bytesConsumed = fileBytesRead;
 				encodedSize = 0;
 				return this._frameOutputBuffer;
@@ -148,6 +161,12 @@
 				Buffer.BlockCopy (d,0,_frameOutputBuffer,0, iEncoded);
 				encodedSize += iEncoded;
 
+				// Whatever the encoder did not take, including spare bytes beyond one frame, goes
+				// back to spareAudio so it leads the next frame instead of being overwritten.
+				int available = fileBytesRead + spareBytesRead;
+				if (available > iConsumed * 2)
+					KeepSpare (_frameInputBuffer, iConsumed * 2, available - iConsumed * 2);
+
 				// Here bytesConsumed is the encoder's consumption in bytes, unlike the short path
 				// above, where it counts only source bytes.
 				bytesConsumed = iConsumed * 2;
@@ -157,6 +176,62 @@
 
 
 		
+		/// <summary>
+		/// Encodes all PCM still waiting in spareAudio, padding the last partial frame with
+		/// silence, so the tail of a finished source is not lost. Call it once the source has
+		/// ended. Returns the shared output buffer, valid up to encodedSize.
+		/// </summary>
+		public byte[] Flush(ref int encodedSize) {
+			encodedSize = 0;
+			int pending = spareAudio.Count;
+			if (pending == 0)
+				return this._frameOutputBuffer;
+
+			int frames = (pending + FrameSize - 1) / FrameSize;
+			_frameOutputBuffer = BufferHelpers.Ensure (_frameOutputBuffer, (int)(frames * (FrameSize + (double)(FrameSize * (BitRate / 8)) / SourceStream.WaveFormat.AverageBytesPerSecond)));
+			// One frame of room past the real audio, so every window handed to the encoder is a
+			// full FrameSize; 16-bit PCM silence is zero.
+			_frameInputBuffer = BufferHelpers.Ensure (_frameInputBuffer, pending + FrameSize);
+			pending = spareAudio.Read (_frameInputBuffer, 0, pending);
+			Array.Clear (_frameInputBuffer, pending, FrameSize);
+
+			int inputPosInBuffer = 0;
+			while (inputPosInBuffer < pending) {
+				int iEncoded = 0;
+				int iConsumed = 0;
+				var d = encoder.Encode (_frameInputBuffer, inputPosInBuffer, FrameSize, ref iEncoded, ref iConsumed);
+				if (_frameOutputBuffer.Length < encodedSize + iEncoded)
+					Array.Resize (ref _frameOutputBuffer, encodedSize + iEncoded);
+				Buffer.BlockCopy (d, 0, _frameOutputBuffer, encodedSize, iEncoded);
+				encodedSize += iEncoded;
+				if (iConsumed <= 0)
+					break;
+				inputPosInBuffer += (iConsumed * 2);
+			}
+			// If the encoder stopped taking input, the real bytes it did not take stay queued.
+			if (pending > inputPosInBuffer)
+				KeepSpare (_frameInputBuffer, inputPosInBuffer, pending - inputPosInBuffer);
+			return this._frameOutputBuffer;
+		}
+
+		/// <summary>
+		/// Appends PCM to spareAudio, growing it first when it would not fit, because
+		/// CircularBuffer.Write silently drops whatever exceeds its free space.
+		/// </summary>
+		private void KeepSpare(byte[] buffer, int offset, int count) {
+			if (count <= 0)
+				return;
+			int needed = spareAudio.Count + count;
+			if (needed > spareAudio.MaxLength) {
+				var grown = new CircularBuffer (Math.Max (needed, spareAudio.MaxLength * 2));
+				var held = new byte[spareAudio.Count];
+				int heldCount = spareAudio.Read (held, 0, held.Length);
+				grown.Write (held, 0, heldCount);
+				spareAudio = grown;
+			}
+			spareAudio.Write (buffer, offset, count);
+		}
+
 		public void Stop() {
 			PlaybackState = PlaybackState.Stopped;
 			if (PlaybackStopped != null)
